When a module is attached and its own name is not a Pascal one, the handler looks for a Pascal editor inside it, learns that one exists, and then drops that editor without releasing it. An editor is also left unreleased if reading or checking its file name fails during the search. Those references stay held until the garbage collector happens to run, so the IDE's editor objects can outlive their use. Every editor fetched only for a check should be released promptly, also on failure. Which modules get services, and the live editor other callers receive, must stay as they are.

GetDelphiEditor walks the editors of a module and already has a clear ownership rule: an editor that is not Pascal is released inside the loop, and the matching one is returned live, so the caller owns it. AttachHandler is a caller that does not keep its side of that rule. It evaluates GetDelphiEditor(module) != null, uses only the yes or no, and the returned editor has no variable through which anyone could release it.

There is a second, smaller hole in the loop itself. The release sits in the else branch, so it is only reached when IsDelphiFile(o.FileName) completes and says false. FileName is a call on the IDE's object, and a failure there, or in the name check that follows, leaves the loop with the current editor neither returned nor released. Both holes break the same promise, so I want to treat them together.

A concrete case shows the first one. Take a module whose FileName is Form1.dfm, holding the editors Form1.dfm and Form1.pas. The module name does not qualify, so the search runs: the editor at index 0 is fetched and released, the one at index 1 matches and is returned. Today the comparison with null yields true, AddServices runs, and the Form1.pas editor is simply forgotten. With the change the answer is still true and AddServices still runs, but the Form1.pas editor has been released once before that call.

For the second hole, suppose the module holds one editor and reading its FileName throws. At present the exception passes straight through the loop and the reference stays with the runtime wrapper until it is finalised. Afterwards the same exception still comes out of GetDelphiEditor, yet the editor is released on its way out. I deliberately do not swallow the exception or move on to the next editor, because that would change which modules qualify and hide a fault that surfaces today.

The tempting shortcut is to have GetDelphiEditor release everything, including the match. That is wrong, because DelphiFileSymbolManager returns the result of that method onward and DelphiProjectSymbolManager keeps it in a variable to work with. Both need a live editor. So the signature, the null result and the handed-over reference stay exactly as they are, and the cleanup belongs to the one place that asks a pure question.

I therefore give AttachHandler its own yes or no helper, which fetches the editor, releases it and reports whether there was one. The alternative is to hold the editor in a local within AttachHandler and release it after AddServices, but the else-if condition would have to be unfolded and the reference would be held across the construction of the services for no benefit. Releasing first is safe as long as the symbol manager asks the module for its own editor, which is probably how it works, given that it calls GetDelphiEditor itself.

The release step, with its Marshal.IsComObject guard, is now needed in two spots, so I pull it into a small private method. The guard has to stay: Marshal.ReleaseComObject rejects an object that is not a COM wrapper, and the present code clearly allows for such editors. I also keep ReleaseComObject rather than FinalReleaseComObject. The runtime counts each time the pointer enters managed code, and one release per fetch balances that count. Forcing it to zero could pull the editor away from another part of the studio that holds the same wrapper.

In the loop, a try with a finally fits better than a catch, since nothing is being handled. A flag starts as false and takes the result of IsDelphiFile; the editor is returned only when it is true, and the finally block releases whenever it is false. That covers the ordinary non-Pascal editor and the failing one with a single release call. The matching editor leaves through the return with the flag set, so it is never released under its new owner.

Some paths should not move at all. A module named Unit1.pas satisfies the first half of the condition, and the short circuit means no editor is fetched. A module with no Pascal editor still gets null from the search, so the helper answers false and there is nothing left to release. The module reference itself was passed in by the caller and is not ours to release, so I leave it alone. The comments need to state the ownership rule on GetDelphiEditor itself, where a future caller will look for it.

Tests can use a fake module that hands out fake editors, checking that Form1.dfm with a Form1.pas editor still qualifies, that a module without one does not, and that an exception from FileName still propagates. Plain managed fakes also exercise the IsComObject guard. The release count itself needs real COM objects, for instance by checking inside the IDE that the wrapper of a matched editor is no longer usable after the yes or no check, while the one returned by GetDelphiEditor still is.

@@ -56,6 +56,22 @@
 				   absFileName.StartsWith(delphiDefaultSourcePath, StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>
+		/// Gives back one reference to an editor that was fetched from a module.
+		/// </summary>
+		private static void ReleaseEditor(IOTAEditor editor)
+		{
+			// ReleaseComObject only accepts COM wrappers. It is called once per fetch, so that
+			// other holders of the same wrapper keep theirs.
+			if (Marshal.IsComObject(editor))
+				Marshal.ReleaseComObject(editor);
+		}
+
+		/// <summary>
+		/// Returns the first Pascal editor of the module, or null if it has none. The returned
+		/// editor is live and belongs to the caller, who has to release it. A caller that only
+		/// wants to know whether there is one should use HasDelphiEditor.
+		/// </summary>
 		internal static IOTAEditor GetDelphiEditor(IOTAModule module)
 		{
 			if (module == null)
@@ -69,17 +85,19 @@
 
 				if (o != null)
 				{
-					if (IsDelphiFile(o.FileName))
+					bool isDelphi = false;
+					try
 					{
-						return o;
+						isDelphi = IsDelphiFile(o.FileName);
+						if (isDelphi)
+							return o;
 					}
-					else
+					finally
 					{
-						// Each editor that is not Pascal is released here, and only the matching
-						// editor is returned live, so the caller owns that one.
-						if (Marshal.IsComObject(o))
-							Marshal.ReleaseComObject(o);
-						o = null;
+						// Each editor that is not handed to the caller is released here, also
+						// when reading or checking its file name fails.
+						if (!isDelphi)
+							ReleaseEditor(o);
 					}
 				}
 			}
@@ -91,7 +109,8 @@
 
 		/// <summary>
 		/// A project that is not Pascal gets nothing, even if it holds Pascal files. A single
-		/// module qualifies by its own name or by any Pascal editor it holds.
+		/// module qualifies by its own name or by any Pascal editor it holds. No editor fetched
+		/// for that check stays referenced afterwards.
 		/// </summary>
 		void IOTAModuleHandlerGauntletMember.AttachHandler(IOTAModule module)
 		{
@@ -112,7 +131,7 @@
 						AddServices(module);
 					}
 				}
-				else if (IsDelphiFile(module.FileName) || GetDelphiEditor(module) != null)
+				else if (IsDelphiFile(module.FileName) || HasDelphiEditor(module))
 				{
 					AddServices(module);
 				}
@@ -121,6 +140,22 @@
 			{
 				throw;
 			}
+		} // end method
+
+		/// <summary>
+		/// Tells whether the module holds a Pascal editor, without keeping a reference to it.
+		/// </summary>
+		private static bool HasDelphiEditor(IOTAModule module)
+		{
+			IOTAEditor editor = GetDelphiEditor(module);
+			if (editor == null)
+			{
+				return false;
+			}
+
+			// GetDelphiEditor leaves the match to its caller, and only the answer is needed here.
+			ReleaseEditor(editor);
+			return true;
 		} // end method
 
 		private void AddServices(IOTAModule module)
